When the level meter disconnects while the wireless receiver is still connected, the header reports "Not connected" and shows the passive icon, which is wrong. The header should fall back to the receiver's actual state, including its clock, so users can trust the connection display.

The meter's connection handler knows only two outcomes. On a disconnect it always writes "Not connected" and sets the passive icon, whatever the receiver is doing. The receiver handler changes the display only while `LevelMeter.IsConnected` is false, so a receiver change that arrives during a meter session is dropped and nothing remembers it. The header therefore has no correct state to return to when the meter goes away. The clock has the same gap: the meter handler leaves `timer1` alone, and the comment on that field says only the wireless handler starts and stops it.

I want the receiver handler to record its latest state before it checks for a meter, and the meter handler to read that on disconnect. Calling the receiver handler again from the disconnect path would be shorter, but it depends on `LevelMeter.IsConnected` already being false when the event is raised, which I would still have to check. Choosing the display directly from the event's own argument and the remembered state avoids that question. The meter keeps precedence, because its connected branch stays first and unchanged.

Take a receiver that connects, then a meter that connects and disconnects. Today the label ends at "Not connected" with the passive icon; with the remembered state it ends at "Wireless net" with the active icon and the timer running. If the receiver also drops during the meter session, the label ends at "Not connected" both before and after, but today the meter handler does not stop a timer the receiver had started. Now it does, so the PC clock does not keep ticking with nothing connected.

A receiver that first connects during the meter session matters too, since the timer may never have been started; starting it on fallback covers that, and starting one that already runs is harmless. Both handlers move to the UI thread before touching the new state, so it needs no lock. The two comments about who controls the timer must change with it. A test should pin down the label and timer after a meter disconnect for a receiver that is present, absent, gained during the session and lost during it.

@@ -56,9 +56,14 @@
         private ActivityIndicator activityIndicator1;
         private NoFlickerTableLayout noFlickerTableLayout1;
         /// <summary>
-        /// Ticks every 1000 ms; only the wireless handler starts and stops it.
+        /// Ticks every 1000 ms; the wireless handler starts and stops it, and so does the meter
+        /// handler when the meter disconnects.
         /// </summary>
         private System.Windows.Forms.Timer timer1;
+        /// <summary>
+        /// Last state reported by the wireless receiver, kept up to date while a meter is connected.
+        /// </summary>
+        private bool _receiverConnected;
         private Label lblVersion;
         private NoFlickerFlowLayout winButtonsFlow;
         private PictureBox pictureBox1;
@@ -189,6 +194,9 @@
                     this.Invoke(new WirelessDevices.WirelessConnectionChange(WirelessDevices_ReceiverConnectionChange), isConnected, type);
                     return;
                 }
+
+                // Remembered even while a meter is connected, so the header can fall back to it.
+                _receiverConnected = isConnected;
 
                 // A connected meter takes precedence, so the receiver state only changes the label
                 // while LevelMeter reports no connection.
@@ -258,17 +266,24 @@
             _versionFormatter.ClearDeviceInfo();
             this.lblVersion.Text = _versionFormatter.versions;
 
-            // timer1 is not touched here; timer1_Tick checks LevelMeter.IsConnected itself, so it
-            // cannot overwrite the meter's clock.
+            // timer1 is not touched on connect; timer1_Tick checks LevelMeter.IsConnected itself,
+            // so it cannot overwrite the meter's clock. On disconnect it follows the receiver.
             if (isConnected)
             {
                 this.lblConnection.Text = "Connected";
                 this.picConnected.Image = ElreTec.Properties.Resources._16x16_connected_aktiv;
             }
+            else if (_receiverConnected)
+            {
+                this.lblConnection.Text = "Wireless net";
+                this.picConnected.Image = ElreTec.Properties.Resources._16x16_connected_aktiv;
+                this.timer1.Start();
+            }
             else
             {
                 this.lblConnection.Text = "Not connected";
                 this.picConnected.Image = ElreTec.Properties.Resources._16x16_connected_pasiv;
+                this.timer1.Stop();
             }
         }
 
